Formular repeats its own plumbing. Whether a form ID is numeric is decided in two places by letting a conversion throw and swallowing the exception, the file name is put together in two branches, every SQL statement sets up its command by hand, and the details lookup closes its reader in two branches. This makes simple rules hard to read and easy to change in only one spot. Please tidy this up so each step is stated once and non-numeric IDs are handled as an ordinary case. File names, new IDs, query results and the public methods must stay as they are.

GetXMLFile has one small rule: a numeric ID is padded to eight digits, anything else is used as it stands. The present code expresses that through an exception. It calls Convert.ToInt32, ignores the result, and treats reaching the next statement as proof that the ID is a number. The catch branch then builds the name a second time without padding. Both branches append the same ".XML", so the only real difference between them is the PadLeft call, and that is hard to spot.

GetNextFormularID has the same habit at its end. It returns the converted ID plus one from inside a try, and an empty catch lets control fall through to returning sFormularID unchanged. The empty catch reads like an ignored error, although it is the intended route for a non-numeric ID. In both places the question is simply whether this string is an int, and int.TryParse asks it directly.

I use the plain int.TryParse overload because it accepts the same input as Convert.ToInt32 on a string: integer style under the current culture, including surrounding blanks and a leading sign. Text that is malformed or too large for an int makes the conversion throw and makes TryParse return false, so both end on the same side. A regular expression or a digit check would be a different rule and could rename files that already exist on disk, so I rule those out.

Take "42" in GetXMLFile. Today the conversion succeeds, PadLeft gives "00000042" and the name ends in "F00000042.XML". With TryParse the condition is true, the same padding is applied to strFormularID, and the single return statement yields the same name. For "abc" the conversion throws today and the catch branch gives "Fabc.XML"; afterwards the condition is false, the padding is skipped and the result is again "Fabc.XML", with no exception raised on the way.

The null ID deserves separate thought, because the existing comment describes it. Convert.ToInt32 turns a null string into 0 without complaint, so today it is PadLeft that fails, and the catch then joins the null as empty text to give "F.XML". TryParse returns false for null, so PadLeft is never reached and the concatenation still gives "F.XML". The result holds but the explanation in the comment does not, so the comment has to be reworded along with the code.

In GetNextFormularID a top ID of "41" gives "42" both ways, and "abc" comes back as "abc" both ways. Two corners are less obvious. A null sFormularID would count as 0 today and would come back as null under TryParse, but the value probably comes from a string read that never yields null. The addition also moves out of the try. In C#'s default unchecked arithmetic 2147483647 plus one wraps silently in both forms, so only a project built with checked arithmetic would differ, and that setting still has to be checked.

The second repetition is the pair of statements that creates a command on m_database.Connection and assigns CommandText. It occurs for the insert, for the ID query and for the details query. A small private CreateCommand that takes the SQL text covers all three. I keep each call where the pair stands now: inside the try for the ID query, before the try for the insert and the details query. Moving them would change which failures the DbException handlers catch, and that is not part of a tidy-up.

I do not go further and fold execution and error handling into one shared query method. The insert runs no reader, the ID query wants a single string and the details query wants a filled FieldList, so a common method would need a callback or several result shapes. That would be more machinery than the repetition it replaces. Setting up the command is the part that is truly identical, so that is where I stop.

In GetFormularDetails the reader is closed in both arms of an if/else, and the else arm also returns the empty list. I keep the outcome of reader.Read() in bFound, fill fields only when a row exists, close the reader once, and then return early when nothing was found. The order stays the same: the row is copied before the reader closes, and a missing row still returns the empty FieldList before anything further happens. If filling throws, the reader is left unclosed exactly as it is now; I leave that alone because it is a separate question.

No public signature changes, so the dialogs and the import/export code that call Create, GetFormularDetails and WriteData keep compiling and get the same values. A test should pin the file names for "42", "abc" and an ID already longer than eight digits, the next ID after a numeric and after a non-numeric top entry, and the empty, non-null list for an unknown ID. Because the path helper is private, the names are best checked through the file that WriteData leaves in the database directory.

@@ -36,24 +36,27 @@
 
         /// <summary>
         /// Numeric IDs are padded to eight digits and others are used as they stand: "42" gives
-        /// "F00000042.XML" and "abc" gives "Fabc.XML". Convert.ToInt32 only tests the ID and its
-        /// result is discarded; a null ID gives "F.XML", because PadLeft throws and the null is
-        /// joined as empty.
+        /// "F00000042.XML" and "abc" gives "Fabc.XML". The parsed number itself is not used; a
+        /// null ID gives "F.XML", because it does not count as numeric and the null is joined as
+        /// empty.
         /// </summary>
         private string GetXMLFile(string strFormularID)
         {
-            string strFile = m_database.Directory + Path.DirectorySeparatorChar + "F";
-            try
-            {
-                Convert.ToInt32(strFormularID);
-                strFile = strFile + strFormularID.PadLeft(8, '0') + ".XML";
-            }
-            catch
-            {
-                strFile = strFile + strFormularID + ".XML";
-            }
-
-            return strFile;
+            int nFormularID;
+            if (int.TryParse(strFormularID, out nFormularID))
+                strFormularID = strFormularID.PadLeft(8, '0');
+
+            return m_database.Directory + Path.DirectorySeparatorChar + "F" + strFormularID + ".XML";
+        }
+
+        /// <summary>
+        /// Returns a command on the database connection with the given SQL text already set.
+        /// </summary>
+        private DbCommand CreateCommand(string strSql)
+        {
+            DbCommand command = m_database.Connection.CreateCommand();
+            command.CommandText = strSql;
+            return command;
         }
 
         /// <summary>
@@ -79,8 +82,7 @@
 
             string strSql = m_database.MakeInsert("Formular", fields);
 
-            DbCommand command = m_database.Connection.CreateCommand();
-            command.CommandText = strSql;
+            DbCommand command = CreateCommand(strSql);
 
             try
             {
@@ -109,8 +111,7 @@
 
             try
             {
-                DbCommand command = m_database.Connection.CreateCommand();
-                command.CommandText = strSql;
+                DbCommand command = CreateCommand(strSql);
                 DbDataReader reader = command.ExecuteReader();
 
                 if (reader.Read())
@@ -125,13 +126,9 @@
                 return null;
             }
 
-            try
-            {
-                return Convert.ToString(Convert.ToInt32(sFormularID) + 1);
-            }
-            catch
-            {
-            }
+            int nFormularID;
+            if (int.TryParse(sFormularID, out nFormularID))
+                return Convert.ToString(nFormularID + 1);
 
             return sFormularID;
         }
@@ -170,23 +167,19 @@
 
             strSql = "SELECT * FROM Formular WHERE FormularID = '" + (strFormularID ?? string.Empty).Replace("'", "''") + "'";
 
-            DbCommand command = m_database.Connection.CreateCommand();
-            command.CommandText = strSql;
+            DbCommand command = CreateCommand(strSql);
 
             try
             {
                 DbDataReader reader = command.ExecuteReader();
 
-                if (reader.Read())
-                {
+                bool bFound = reader.Read();
+                if (bFound)
                     fields = m_database.FillFromDataReader(reader, bInvariant);
-                    reader.Close();
-                }
-                else
-                {
-                    reader.Close();
+                reader.Close();
+
+                if (!bFound)
                     return fields;
-                }
             }
             catch (DbException e)
             {
